The web tests and the start and stop scripts can disagree about how the program is set up. An override that is present but empty makes the scripts fall back to their default, while the tests take the empty text, so the base address loses its port. A relative MPPA_RUN_DIR is looked up from whatever folder the test runner works in, not from the repository root. A checkout path containing a space stops the scripts from running at all. Tests and scripts should agree in all three cases, with checks covering how overrides are read.

The fixture has to reach the same conclusions as the shell scripts it launches, because the web tests talk to the address and some of them read the folder it works out. Settings is filled from lines of the form NAME=${NAME:-default}. In the shell, the colon in that form means the default applies when the variable is unset and also when it is empty. The C# side uses the ?? operator, which only falls back on null, so an empty override is treated as a real value here and as no value there.

Take MPPA_HTTP_PORT set to an empty string. The shell form yields the default port, and the program presumably listens on it. The present dictionary expression can get back an empty string, keeps it, and BaseUrl becomes "http://127.0.0.1:/", an address with no port. The tests then knock on the wrong door, and nothing in the failure points at the environment. With an empty value counted as not given, the dictionary holds the default from the file, and BaseUrl carries the same port the shell form produces.

RunDir has the same flaw and a second one. An empty MPPA_RUN_DIR gives an empty RunDir, so a test that combines it with "mail" ends up with just "mail". A relative value such as "out/run" is left as it stands, and file calls resolve it against the test runner's current directory. The scripts run with WorkingDirectory set to Root, so they most likely place the folder under the root. The tests for mail and card import read files below RunDir and would look for them in the wrong place.

I resolve the run folder against Root, since that is the working directory the fixture already gives the scripts. Path.Combine returns its second argument when that is rooted, so an absolute override still points where it did, and the unset case still gives .run under the root. I also hand the resolved folder to the script through its environment. Otherwise agreement would rest on how each script treats a relative path, which I would have to check, and one that changes directory first would drift away again. The consequence is that the scripts always receive MPPA_RUN_DIR as a full path, even when the caller left it unset.

I considered passing every entry of Settings down in the same way, and decided against it. A default in the file is shell text and could refer to another variable; the regular expression copies it literally, so exporting it could replace a value the shell would have expanded. The scripts inherit the environment anyway and already apply the empty rule themselves, so correcting the reading side is enough for those.

The third disagreement is in how the script is launched. The path goes to ProcessStartInfo as a bare argument string, which is split at spaces. With the root at "/srv/my work/mppa", bash is asked to run "/srv/my" with the rest as a further argument. It exits with an error, and the fixture throws with "start.sh failed: " and little else, because only standard output is captured. Putting double quotes around the path delivers it as one argument. A path that itself contains a double quote remains unsupported, which I accept.

For the checks, setting a real environment variable to empty from inside the test process is a trap: on many .NET versions, SetEnvironmentVariable with an empty string deletes the variable, so such a case would pass without proving anything. I therefore keep the decisions in two small static functions that take the value they are to judge. They are internal, which is enough for a test in the same assembly and leaves the fixture's public members as they are.

The cases should pin down that null and empty both give the fallback and that a real value wins; that a missing, empty or relative run folder lands under Root; and that an absolute one is respected. None of them needs the program running, so they stay outside the Web collection. The order of the static fields matters a little: RunDir now goes through a function that reads Root, and Root has to be initialised before it, which its place in the class must keep guaranteeing.

@@ -18,11 +18,11 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
         public static readonly Dictionary<string, string> Settings = File.ReadAllLines(Path.Combine(Root, "scripts", "settings.env"))
             .Select(l => Regex.Match(l, @"^(\w+)=\$\{\w+:-(.*)\}$")).Where(m => m.Success)
-            .ToDictionary(m => m.Groups[1].Value, m => Environment.GetEnvironmentVariable(m.Groups[1].Value) ?? m.Groups[2].Value);
+            .ToDictionary(m => m.Groups[1].Value, m => Given(Environment.GetEnvironmentVariable(m.Groups[1].Value), m.Groups[2].Value));
         public readonly string BaseUrl = "http://127.0.0.1:" + Settings["MPPA_HTTP_PORT"] + "/";
 
         /// <summary>The run folder of the started program, where the stand-ins keep what they were told.</summary>
-        public static readonly string RunDir = Environment.GetEnvironmentVariable("MPPA_RUN_DIR") ?? Path.Combine(Root, ".run");
+        public static readonly string RunDir = RunFolder(Environment.GetEnvironmentVariable("MPPA_RUN_DIR"));
         private readonly bool _started;
 
         /// <summary>A program that was already running is used as it is and left running.</summary>
@@ -30,9 +30,18 @@
 
         public void Dispose() { if (_started) Script("stop.sh"); }
 
+        /// <summary>An override as the shell's ${NAME:-default} reads it: an empty value counts as not given.</summary>
+        internal static string Given(string value, string fallback) { return string.IsNullOrEmpty(value) ? fallback : value; }
+
+        /// <summary>The full path of the run folder; a relative one lies under the root, where the scripts are run.</summary>
+        internal static string RunFolder(string value) { return Path.GetFullPath(Path.Combine(Root, Given(value, ".run"))); }
+
         static string Script(string name)
         {
-            var p = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "scripts", name)) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Root });
+            // Quoted, as the root may contain spaces.
+            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "scripts", name) + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Root };
+            start.EnvironmentVariables["MPPA_RUN_DIR"] = RunDir;
+            var p = Process.Start(start);
             var output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             if (p.ExitCode != 0) throw new InvalidOperationException(name + " failed: " + output);
@@ -64,4 +73,33 @@
 
     [CollectionDefinition("Web")]
     public class WebCollection : ICollectionFixture<HostFixture> { }
+
+    /// <summary>The overrides are read as the scripts read them; needs no running program.</summary>
+    public class HostFixtureTests
+    {
+        [Theory]
+        [InlineData(null, "8080")]
+        [InlineData("", "8080")]
+        [InlineData("9090", "9090")]
+        public void AnEmptyOverrideCountsAsNotGiven(string value, string expected)
+        {
+            Assert.Equal(expected, HostFixture.Given(value, "8080"));
+        }
+
+        [Theory]
+        [InlineData(null, ".run")]
+        [InlineData("", ".run")]
+        [InlineData("out/run", "out/run")]
+        public void ARelativeRunFolderLiesUnderTheRoot(string value, string expected)
+        {
+            Assert.Equal(Path.GetFullPath(Path.Combine(HostFixture.Root, expected)), HostFixture.RunFolder(value));
+        }
+
+        [Fact]
+        public void AnAbsoluteRunFolderIsKept()
+        {
+            var folder = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "mppa-run"));
+            Assert.Equal(folder, HostFixture.RunFolder(folder));
+        }
+    }
 }
